Saving the view definitions spells out the same counting loop for two dozen collections. Each copy differs only in the collection, which it names three times, and in the type tag. A slip in one copy would store a definition under the wrong name or tag, and it would be hard to spot among the others. Please make the plain per-collection part of SaveIntoDatabase compact, so that each kind of definition and its tag can be checked at a glance. The stored rows, tags, write order and failure behaviour must stay exactly as they are for callers.

SaveIntoDatabase handles most kinds of definition with an identical piece of code: count from zero to the collection's Count, take the element at the index, and pass it to SaveInstance with its own Name and a literal type tag. I count twenty-four such loops with nothing else in the body. They are correct today, so this is not a bug hunt. What bothers me is how hard it is to confirm that they are correct.

Each loop names its collection three times: in the bound, as the object to save and as the source of the name. Only one of those mentions could be wrong and the code would still compile. If the selectors loop took its name from decisionTrees, for instance, a selector would be stored under another definition's name, or the index would run off the end when the second collection is shorter. Nothing in the shape of the code makes such a slip stand out.

The tags have the same problem. They are the interesting part, because they do not always follow the collection's name: editViews goes out as "InstanceEditor", classSetArray as "ClassSettings", monitors as "StateMonitor", solManagers as "SolutionManager". Those pairs deserve to sit next to each other where a reader can compare them, not four lines apart with braces between. These strings are stored with the rows, so I treat every one of them as fixed, including the spelling "Workspace" with a small s.

My plan is one private method, SaveDefinitions, which owns the loop. It receives the view class, the type tag, the number of items and a function that returns the item at an index. It fetches each definition once, and passes that one object and that object's own Name to SaveInstance. Each collection then takes a single line, with tag and collection side by side. Taking the name from one collection and the object from another stops being possible inside the loop.

The more obvious parameter would be the collection itself, as an IList or an IEnumerable. I prefer not to rest on that. The loops I replace use only Count and an integer indexer, and I would have to check every collection class before assuming a common interface. A Func from int to AlfaObjectDef needs only what the loops already use. The lambda parameter is typed as int by the delegate, so the integer indexer is the one chosen even where a collection also offers another indexer.

The cost is that the collection still appears twice per line, once for Count and once inside the lambda. A mismatch there remains possible, but both mentions are on the same line and easy to compare. The delegates are one small allocation per collection per save, which is nothing next to database writes.

A different route is a table of tags and accessors walked by a single loop. That would hide the order in data, and the order matters to me because some steps sit between the plain ones. Views are filtered by DesignType, icons are not view rows at all, and the wizard pass is a loop of its own. I leave those where they are and put the compact calls around them, so the sequence still reads from top to bottom.

Take a manager with two applications, "Sales" and "Audit", and no monitors. Under the present lines the applications loop calls SaveInstance with the first object, "Sales" and "Application", then with the second, "Audit" and "Application", and the monitors loop does nothing. Under the new lines SaveDefinitions gets the tag "Application" and a count of 2, asks for index 0 and index 1, and makes the same two calls in the same order. For monitors it gets a count of 0 and never calls the accessor.

Failure is the case I care about most. Suppose SaveInstance throws on "Audit". Today the exception leaves the loop and the remaining collections are never reached. SaveDefinitions catches nothing, so the same exception with the same type and message goes on to the same place, and the collections after applications are still not attempted. I deliberately do not wrap it with extra text, because callers may depend on the exception they get now.

One detail does differ in principle. The present loops read Count again on every pass, while the new call reads it once before the first item. That matters only if SaveInstance adds to or removes from the collection being saved. It probably does not, since it is handed a class, one object, a name and a tag, but it still has to be checked before this goes in.

The second thing to check is how SaveInstance is declared. The second argument now has the static type AlfaObjectDef instead of the concrete element type. If there is a single method taking the base type, which is probably the case, nothing changes. If there were overloads for particular definitions, the compiler would pick differently, and such a kind would have to keep its own loop.

Nothing changes for the rest of the program. The migration code calls SaveIntoDatabase with no arguments, and that signature stays; the overload taking a definition and a model source is a separate method that I do not touch. The helper is private, so it adds nothing to what other code can call.

One comment needs a small correction. Near the start of the transaction it says that, with bEmptyBySave set, the loops below rewrite the whole table. Most of what follows will no longer be a loop at that spot, so it should speak of saves. The reset of bEmptyBySave and the RescanDefault call at the end of the method stay as they are, with the new method placed directly after them.

A test should pin down the rows rather than the structure. I would fill a manager with one or two definitions of every kind, save it, and compare the full list of name and type pairs with a fixed expected list, so that each unusual tag is covered. An empty collection should produce no rows. A second test should make one save in the middle fail and confirm that the exception arrives unchanged and that nothing of the save is kept.

@@ -44,7 +44,7 @@
             bool bCommitInMemory = false;
             try
             {
-                // When bEmptyBySave is set, every existing row is deleted first, so the loops
+                // When bEmptyBySave is set, every existing row is deleted first, so the saves
                 // below rewrite the whole table.
                 if (bEmptyBySave)
                 {
@@ -56,18 +56,9 @@
                 // argument of each SaveInstance call is the type tag for that kind of definition.
                 SaveInstance(viewClass, this.appEnv, this.appEnv.Name, "AppEnv");
 
-                for (int i = 0; i < this.applications.Count; i++)
-                {
-                    SaveInstance(viewClass, this.applications[i], this.applications[i].Name, "Application");
-                }
-                for (int i = 0; i < this.explorers.Count; i++)
-                {
-                    SaveInstance(viewClass, this.explorers[i], this.explorers[i].Name, "Explorer");
-                }
-                for (int i = 0; i < this.workSpaces.Count; i++)
-                {
-                    SaveInstance(viewClass, this.workSpaces[i], this.workSpaces[i].Name, "Workspace");
-                }
+                SaveDefinitions(viewClass, "Application", this.applications.Count, i => this.applications[i]);
+                SaveDefinitions(viewClass, "Explorer", this.explorers.Count, i => this.explorers[i]);
+                SaveDefinitions(viewClass, "Workspace", this.workSpaces.Count, i => this.workSpaces[i]);
                 for (int i = 0; i < this.views.Count; i++)
                 {
                     // Only views whose DesignType is Undefined are written as "View" rows. Other design
@@ -77,54 +68,18 @@
                         SaveInstance(viewClass, this.views[i], this.views[i].Name, "View");
                     }
                 }
-                for (int i = 0; i < this.xmlObjects.Count; i++)
-                {
-                    SaveInstance(viewClass, this.xmlObjects[i], this.xmlObjects[i].Name, "XmlObject");
-                }
-                for (int i = 0; i < this.businessFunctions.Count; i++)
-                {
-                    SaveInstance(viewClass, this.businessFunctions[i], this.businessFunctions[i].Name, "BusinessFunction");
-                }
-
-                for (int i = 0; i < this.objectViews.Count; i++)
-                {
-                    SaveInstance(viewClass, this.objectViews[i], this.objectViews[i].Name, "ObjectView");
-                }
-                for (int i = 0; i < this.editViews.Count; i++)
-                {
-                    SaveInstance(viewClass, this.editViews[i], this.editViews[i].Name, "InstanceEditor");
-                }
-
-                for (int i = 0; i < this.classSetArray.Count; i++)
-                {
-                    SaveInstance(viewClass, this.classSetArray[i], this.classSetArray[i].Name, "ClassSettings");
-                }
-
-                for (int i = 0; i < this.presentations.Count; i++)
-                {
-                    SaveInstance(viewClass, this.presentations[i], this.presentations[i].Name, "PresentationObject");
-                }
-                for (int i = 0; i < this.monitors.Count; i++)
-                {
-                    SaveInstance(viewClass, this.monitors[i], this.monitors[i].Name, "StateMonitor");
-                }
-                for (int i = 0; i < this.solManagers.Count; i++)
-                {
-                    SaveInstance(viewClass, this.solManagers[i], this.solManagers[i].Name, "SolutionManager");
-                }
-
-                for (int i = 0; i < this.customEditors.Count; i++)
-                {
-                    SaveInstance(viewClass, this.customEditors[i], this.customEditors[i].Name, "CustomEditor");
-                }
-                for (int i = 0; i < this.textTemplates.Count; i++)
-                {
-                    SaveInstance(viewClass, this.textTemplates[i], this.textTemplates[i].Name, "TextTemplate");
-                }
-                for (int i = 0; i < this.iconGroups.Count; i++)
-                {
-                    SaveInstance(viewClass, this.iconGroups[i], this.iconGroups[i].Name, "IconGroupDef");
-                }
+                SaveDefinitions(viewClass, "XmlObject", this.xmlObjects.Count, i => this.xmlObjects[i]);
+                SaveDefinitions(viewClass, "BusinessFunction", this.businessFunctions.Count, i => this.businessFunctions[i]);
+                SaveDefinitions(viewClass, "ObjectView", this.objectViews.Count, i => this.objectViews[i]);
+                SaveDefinitions(viewClass, "InstanceEditor", this.editViews.Count, i => this.editViews[i]);
+                SaveDefinitions(viewClass, "ClassSettings", this.classSetArray.Count, i => this.classSetArray[i]);
+
+                SaveDefinitions(viewClass, "PresentationObject", this.presentations.Count, i => this.presentations[i]);
+                SaveDefinitions(viewClass, "StateMonitor", this.monitors.Count, i => this.monitors[i]);
+                SaveDefinitions(viewClass, "SolutionManager", this.solManagers.Count, i => this.solManagers[i]);
+                SaveDefinitions(viewClass, "CustomEditor", this.customEditors.Count, i => this.customEditors[i]);
+                SaveDefinitions(viewClass, "TextTemplate", this.textTemplates.Count, i => this.textTemplates[i]);
+                SaveDefinitions(viewClass, "IconGroupDef", this.iconGroups.Count, i => this.iconGroups[i]);
 
                 // Icons are not written as view rows. Only icons whose Changed flag is set go
                 // through IconManager.SaveIcon, inside the same transaction.
@@ -147,51 +102,17 @@
                     }
                     SaveInstance(viewClass, this.wizards[i], this.wizards[i].Name, "Wizard");
                 }
-                for (int i = 0; i < this.viewSchemes.Count; i++)
-                {
-                    SaveInstance(viewClass, this.viewSchemes[i], this.viewSchemes[i].Name, "ViewScheme");
-                }
-                for (int i = 0; i < this.selectors.Count; i++)
-                {
-                    SaveInstance(viewClass, this.selectors[i], this.selectors[i].Name, "Selector");
-                }
-                for (int i = 0; i < this.decisionTrees.Count; i++)
-                {
-                    SaveInstance(viewClass, this.decisionTrees[i], this.decisionTrees[i].Name, "DecisionTree");
-                }
-
-                for (int i = 0; i < this.visualizationItems.Count; i++)
-                {
-                    SaveInstance(viewClass, this.visualizationItems[i], this.visualizationItems[i].Name, "VisualizationItem");
-                }
-                for (int i = 0; i < this.guiSchemes.Count; i++)
-                {
-                    SaveInstance(viewClass, this.guiSchemes[i], this.guiSchemes[i].Name, "GuiScheme");
-                }
-
-                for (int i = 0; i < this.conditions.Count; i++)
-                {
-                    SaveInstance(viewClass, this.conditions[i], this.conditions[i].Name, "Condition");
-                }
-                for (int i = 0; i < this.actions.Count; i++)
-                {
-                    SaveInstance(viewClass, this.actions[i], this.actions[i].Name, "Action");
-                }
-
-                for (int i = 0; i < this.widgets.Count; i++)
-                {
-                    SaveInstance(viewClass, this.widgets[i], this.widgets[i].Name, "Widget");
-                }
-
-                for (int i = 0; i < this.guidedDataViews.Count; i++)
-                {
-                    SaveInstance(viewClass, this.guidedDataViews[i], this.guidedDataViews[i].Name, "GuidedDataView");
-                }
-
-                for (int i = 0; i < this.categorizedVisualItems.Count; i++)
-                {
-                    SaveInstance(viewClass, this.categorizedVisualItems[i], this.categorizedVisualItems[i].Name, "CategorizedVisualItem");
-                }
+                SaveDefinitions(viewClass, "ViewScheme", this.viewSchemes.Count, i => this.viewSchemes[i]);
+                SaveDefinitions(viewClass, "Selector", this.selectors.Count, i => this.selectors[i]);
+                SaveDefinitions(viewClass, "DecisionTree", this.decisionTrees.Count, i => this.decisionTrees[i]);
+
+                SaveDefinitions(viewClass, "VisualizationItem", this.visualizationItems.Count, i => this.visualizationItems[i]);
+                SaveDefinitions(viewClass, "GuiScheme", this.guiSchemes.Count, i => this.guiSchemes[i]);
+                SaveDefinitions(viewClass, "Condition", this.conditions.Count, i => this.conditions[i]);
+                SaveDefinitions(viewClass, "Action", this.actions.Count, i => this.actions[i]);
+                SaveDefinitions(viewClass, "Widget", this.widgets.Count, i => this.widgets[i]);
+                SaveDefinitions(viewClass, "GuidedDataView", this.guidedDataViews.Count, i => this.guidedDataViews[i]);
+                SaveDefinitions(viewClass, "CategorizedVisualItem", this.categorizedVisualItems.Count, i => this.categorizedVisualItems[i]);
 
                 if (!bEmptyBySave)
                 {
@@ -242,6 +163,20 @@
             // stays set and the next save empties the table again.
             bEmptyBySave = false;
             this.ClassSettingsArray.RescanDefault();
+        }
+        /// <summary>
+        /// Saves the definitions of one collection in index order, each under its own name and with
+        /// the given type tag. It is meant to run inside the transaction of SaveIntoDatabase.
+        /// Exceptions are not caught here, so a failing definition stops the whole save.
+        /// </summary>
+        private void SaveDefinitions(AlfaClass viewClass, string typeTag, int count, Func<int, AlfaObjectDef> getDefinition)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The object and its name come from the same lookup, so they always belong together.
+                AlfaObjectDef definition = getDefinition(i);
+                SaveInstance(viewClass, definition, definition.Name, typeTag);
+            }
         }
         /// <summary>
         /// Handler exceptions are caught and written to the debug log. A failing subscriber
